In the walk-to-the-NPC part of this guide, the camera shows the way once, for about a second, and never again. A player who looks away at that moment and then stands still gets no further help beyond the walking arrow, because the guide simply waits for the NPC dialog.

Show the route by camera again when the player has stood still for a while on the way. Do not interrupt someone who is walking or has already reached the NPC. The waiting time and number of repeats should be adjustable, and it must be possible to turn the reminder off.

The route is shown by creating the "camerafllow" object at (97, 0, 117.5), waiting half a second, creating the walking arrow, waiting another half second and destroying the camera object. After that the tutorial goes into a loop that only looks for the NPC dialog. Nothing in that loop considers whether the player is making progress, so the one-second look is the only time the camera points out the destination.

The wait has no upper limit. If the player misses the look, the walking arrow is still there, but it is probably easy to overlook from some positions. The cheapest useful help is to repeat the look that already exists, with the same object and position, so I need no new art and no new resource name.

I want the trigger to be standing still, not time alone. A plain repeat every so many seconds would pull the camera away from a player who is walking correctly. So I remember a reference position and accumulate time while the player stays within half a unit of it. Once the distance exceeds that, the reference moves to the current position and the time returns to zero. The small tolerance keeps slight jitter from counting as walking.

The reminder should also stay quiet once the NPC is reached. Two signals are at hand: the NPC's pageClick page existing, which the click arrow already depends on, and the NPC dialog being active. Either one resets the timer. I treat the page as a sign of arrival because it is probably created when the player comes close; that still has to be checked in the NPC controller. If the page stays alive after the player walks off, the reminder merely remains silent, which is the harmless direction.

The dialog test already exists in the waiting loop as a null check on the instance plus activeInHierarchy. I need the same test for the reminder, so I move it into a small method and let both places call it. The loop's condition keeps its meaning, and the label comparison that ends the wait is untouched.

I could put the timing inside the waiting loop itself, but that loop would then have to juggle the dialog check, the idle timer and a running camera look in every frame. A separate coroutine keeps the loop as simple as it is, and it matches the way the click arrow already runs beside the tutorial. The price is that the two share the camera field, so the hand-over at the end of the walk must be explicit.

That hand-over is the part most likely to go wrong. The dialog can show the expected option while a repeated look is on screen. I therefore stop the reminder as soon as the wait ends and then remove the camera object if one is present. Without that second step, stopping the coroutine in the middle of a look would leave the camera object behind for the rest of the guide.

I start and stop the reminder by its method name. This form of StartCoroutine and StopCoroutine is an old and stable part of Unity, and it needs no extra field for a handle. Stopping a coroutine that has already finished does nothing, so it makes no difference whether all repeats have been used or the reminder was never started.

Two public fields carry the options. The delay defaults to 15 seconds, and zero or less means the reminder is not started at all. The number of repeats defaults to 3, because a camera that keeps drifting away from somebody who has put the game down is a nuisance, not help. Zero repeats also works, since the reminder loop then ends before its first pass.

Take a player standing at (97.5, 0, 129.5) who never moves after the opening look. Under the present lines nothing further happens with the camera, however long the wait lasts. With the reminder, the camera object appears at (97, 0, 117.5) after about 15 seconds, stays for about one second, and the count starts again. The second look comes at roughly 31 seconds and the third at roughly 47, after which no more follow.

Now take a player who stands for 10 seconds at that point and then walks to (97.5, 0, 126). The distance is 3.5 units, well above the half-unit tolerance, so the timer is reset on the way and no look occurs at the 15-second mark. If the player stops there, a look comes about 15 seconds after the last reset. When the player starts walking during a look, the camera is released early instead of holding for the full second, so the reminder never fights the player's own movement for long.

Time is summed from Time.deltaTime, which follows the time scale in the same way as the WaitForSeconds calls of the opening look. A paused game therefore does not use up the delay. The opening look keeps its position, its two half-second waits and the creation of the arrow between them; only creating and destroying the camera object go through shared methods, so the coordinates are written in one place.

The header comment has to change too, because it says that the tutorial finally ends both coroutines, while there can now be a third one. I describe the reminder there and say that all of them are ended. The fields get comments stating what zero means, as that is the only way somebody adjusting them learns how to switch the reminder off.

A play-mode test should pin down several cases: no look before the delay has passed, one look after it, the counter reset by a move of more than half a unit, and no look after the third repeat. It should also open the dialog with the expected label during a look and check that the camera object is gone afterwards. A last case sets the delay to zero and confirms that only the opening look ever appears.

@@ -3,8 +3,9 @@
  * Start finds the NPC whose npcId is 10000023 and starts two coroutines that share the arrow
  * fields. NoticArrow adds a click arrow once that NPC's pageClick page exists. TutorialMov moves
  * the player, shows a walking arrow, and waits for the NPC dialog to show the expected first
- * option. It then masks the screen until the storage panel opens, and finally ends both
- * coroutines.
+ * option. During that wait RemindRoute shows the route by camera again whenever the player has
+ * stood still for remindDelay seconds, at most remindMax times. TutorialMov then masks the
+ * screen until the storage panel opens, and finally ends all coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 
 	private GameObject cameraf;
 	private CityUnitController playerunit;
+
+	// Seconds the player may stand still on the way before the camera shows the route again.
+	// Zero or less turns the reminder off.
+	public float remindDelay = 15f;
+	// How many times the route is shown again at most; the opening look does not count.
+	public int remindMax = 3;
+
+	// Moves up to this distance still count as standing still.
+	private const float remindMoveMin = 0.5f;
+	// Seconds a repeated look lasts, the same as the opening look.
+	private const float remindLookTime = 1f;
 
 
 	void Start ()
@@ -67,6 +79,71 @@
 	}
 
 
+	void ShowRouteCamera ()
+	{
+		cameraf = PLPResources.PLPScenarioObj ("camerafllow");
+		cameraf.transform.position = new Vector3 (97.0f, 0, 117.5f);
+	}
+
+	void HideRouteCamera ()
+	{
+		if (cameraf != null) {
+			Destroy (cameraf);
+			cameraf = null;
+		}
+	}
+
+	bool IsDialogOpen ()
+	{
+		return PanelCity_NPCDialog.Instance != null && PanelCity_NPCDialog.Instance.gameObject.activeInHierarchy;
+	}
+
+	// From here on the click arrow or the dialog guides the player, not the route.
+	bool IsNpcReached ()
+	{
+		return npc.pageClick != null || IsDialogOpen ();
+	}
+
+	bool HasMovedFrom (Vector3 pos)
+	{
+		return (playerunit.transform.position - pos).magnitude > remindMoveMin;
+	}
+
+	IEnumerator RemindRoute ()
+	{
+		Vector3 stillpos = playerunit.transform.position;
+		float stilltime = 0f;
+		int shown = 0;
+
+		while (shown < remindMax) {
+			yield return null;
+
+			// Walking or reaching the NPC starts the count again.
+			if (HasMovedFrom (stillpos) || IsNpcReached ()) {
+				stillpos = playerunit.transform.position;
+				stilltime = 0f;
+				continue;
+			}
+
+			stilltime += Time.deltaTime;
+			if (stilltime < remindDelay) {
+				continue;
+			}
+
+			shown++;
+			ShowRouteCamera ();
+			float looktime = 0f;
+			// The look ends early when the player walks on.
+			while (looktime < remindLookTime && !HasMovedFrom (stillpos) && !IsNpcReached ()) {
+				yield return null;
+				looktime += Time.deltaTime;
+			}
+			HideRouteCamera ();
+			stilltime = 0f;
+		}
+	}
+
+
 	IEnumerator TutorialMov ()
 	{
 		
@@ -88,20 +165,24 @@
 		}
 
 			
-		cameraf = PLPResources.PLPScenarioObj ("camerafllow");
-		cameraf.transform.position = new Vector3 (97.0f, 0, 117.5f);
+		ShowRouteCamera ();
 		yield return new WaitForSeconds (0.5f);
 
 		
 		movearrow = PLPResources.PLPScenarioObj ("Obj_Scenario_12100211_movearrow");
 		
 		yield return new WaitForSeconds (0.5f);
-		Destroy (cameraf);
+		HideRouteCamera ();
+
+		// Started by name so that it can be stopped by name below.
+		if (remindDelay > 0f) {
+			StartCoroutine ("RemindRoute");
+		}
 
 
 		
 		while (true) {
-			if (PanelCity_NPCDialog.Instance != null && PanelCity_NPCDialog.Instance.gameObject.activeInHierarchy) {
+			if (IsDialogOpen ()) {
 			
 				Text txt = PanelCity_NPCDialog.Instance.butGrid.FindChild ("0/Text").GetComponent<Text> ();
 				// The wait ends once the dialog's first button carries this exact label.
@@ -112,6 +193,10 @@
 			yield return null;
 		}
 
+		// The reminder may be stopped in the middle of a look, so its camera is removed here.
+		StopCoroutine ("RemindRoute");
+		HideRouteCamera ();
+
 		Destroy (movearrow);
 		Destroy (clicktisi);
 
